CalendarEventGateway counts a schedule or special day as changed as soon as a change is attempted, even if the store then refuses it. One refused schedule delete is therefore enough for SaveChanges to clear the panel's whole schedule matrix and remove that schedule's device row, although nothing was altered. Whoever creates the gateway should be able to choose that only changes the store accepted count as changed, for schedules and special days alike. This must be opt-in: existing callers compile untouched and keep today's tracking, and the return values of the change methods stay the same either way.

Every change method here except ModifySchedule does the same two things once the disable check is past: it adds an index to one of the two lists, then calls the store and returns what the store says. The order matters. By the time the store answers false, the index is already in the list, and nothing takes it out again. The comment in DeleteSchedule says as much, so this is deliberate behaviour, not an accident, but there is no way to ask for anything else.

The cost shows up in SaveChanges. Its schedule branch only asks whether the schedule list is empty. If it is not, it clears the schedule matrix for the whole panel and then goes on to the individual rows. A list whose only entry comes from a refused delete passes that test just as well as one with a real change, so a failed operation on a single schedule has an effect on the entire panel.

Take DeleteSchedule(7) on an enabled gateway with empty lists, where the store returns false. Today the method returns false and the schedule list holds 7, so a later SaveChanges clears the matrix and deletes the device row for 7. With the new choice switched on, the method still returns false, but the list stays empty, and the schedule branch of SaveChanges is skipped. With the choice left off, the list holds 7 exactly as before.

ModifySchedule is the more interesting case, because it is a delete followed by an insert. Suppose it is called with index 3 and an item whose Index is 5, the delete succeeds and the insert is refused. Today the list ends up as 3 and 5. With accepted-only tracking it ends up as 3 alone. That is the right answer: schedule 3 really has been deleted from the store, so its device row should go and the matrix should be cleared, while nothing has been stored under 5. The whole modify still returns false, which is why I want tracking decided per store call and not by the result of ModifySchedule.

I considered simply moving the Add below the store call and making it conditional for everyone. That is the smallest change, but it alters what existing code gets. The program creates the gateway with five arguments and then calls SaveChanges on it, and a store that returns false may, for all I know, have written part of its work first. In that situation the eager tracking is a useful safety margin. So the new behaviour has to be something a caller asks for, and an optional last constructor parameter, trackAcceptedOnly, defaulting to false, keeps the five-argument call compiling and behaving as it does.

Another possibility is to leave the methods alone and filter in SaveChanges. At that point, though, the lists are only integers, and an index that was refused once and accepted once looks the same as one refused twice. I would need a second pair of lists to remember outcomes, and the public ChangedScheduleIds and ChangedSpecialDayIds would still report refused indexes. Deciding at the moment the outcome is known is simpler and keeps the lists honest.

Five methods need the same rule: deleting and inserting schedules, deleting and inserting special days, and modifying a special day calendar. Writing the branch out five times invites one of them to drift, so I put it in one private method, Track, which takes the list, the index and the store call as a Func<bool>. That needs the System namespace imported. The callers keep their own disable checks, so a disabled gateway still returns false before anything is recorded or stored.

Passing the store call as a delegate, instead of passing its finished result, is important for the default path. If Track received a bool, the store would always run before the Add, and an exception from the store would leave the index unrecorded where today it is recorded. With the delegate, the default branch adds first and calls second, which matches the present order. In InsertSchedule and ModifySpecialDayCalendar, item.Index is still read before the store runs, because it is evaluated as an argument.

In accepted-only mode the order is reversed: the store runs first, a false result returns immediately, and only a true result adds the index. If the store throws, the exception passes through as it does now, but no index is left behind. I think that fits the meaning of the option, since an exception is not an acceptance, and the comment in Track should say so.

There are limits worth being clear about. The option does not make SaveChanges selective about the matrix: one accepted schedule change still clears all of it, whatever else was refused. Likewise, an index accepted once and refused later stays in the list, because something really did change. Repeated accepted changes still add repeated entries, as repeated attempts do today. I leave all three alone, as none of them is about refused changes.

A few comments stop being accurate and have to follow. The remark about recording before the store call belongs to the default branch of Track. The note in ModifySchedule that each call records its own index needs to refer to that rule. The matrix comment in SaveChanges speaks of any schedule having changed, which is already loose today; it should say that a recorded index is what triggers the clearing, and that refused ones count unless the option is set.

Tests should pin both modes with a store that can be made to refuse. In the default mode, a refused call on each of the five methods returns false and leaves its index in the matching list. In accepted-only mode, the same calls return false and leave the list empty, while accepted ones return true and record the index once. The modify from 3 to 5 with a refused insert should give 3 only, and a SaveChanges after nothing but refused schedule changes should leave the matrix untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Components.Api.Infrastructure;
@@ -58,10 +59,27 @@
    readonly bool disable;
 
    /// <summary>
+   /// When true, an index is recorded as changed only after the store has accepted the change.
+   /// When false, it is recorded before the store is called, whatever the outcome.
+   /// </summary>
+   readonly bool trackAcceptedOnly;
+
+   /// <summary>
    /// Initializes an instance of the <see cref="CalendarEventGateway"/> class.
    /// </summary>
-   public CalendarEventGateway(IUdFailureLog Log, int panelId, TypeMaker typeMaker, IDbConnection db, bool disable)
-   {
+   /// <remarks>
+   /// <paramref name="trackAcceptedOnly"/> is off by default, which records every attempted change.
+   /// Turn it on to keep changes that the store refused out of <see cref="SaveChanges"/>.
+   /// </remarks>
+   public CalendarEventGateway(
+      IUdFailureLog Log,
+      int panelId,
+      TypeMaker typeMaker,
+      IDbConnection db,
+      bool disable,
+      bool trackAcceptedOnly = false)
+   {
+      this.trackAcceptedOnly = trackAcceptedOnly;
       this.db = db;
       this.typeMaker = typeMaker;
       this.panelId = panelId;
@@ -139,9 +157,7 @@
       if (disable)
          return false;
 
-      // The index is recorded before the store call, so it is tracked even when the delete fails.
-      ChangedScheduleIds().Add(index);
-      return sdSchedule.DeleteSchedule(index);
+      return Track(ChangedScheduleIds(), index, () => sdSchedule.DeleteSchedule(index));
    }
 
    /// <inheritdoc/>
@@ -150,8 +166,7 @@
       if (disable)
          return false;
 
-      ChangedScheduleIds().Add(item.Index);
-      return sdSchedule.Save(item);
+      return Track(ChangedScheduleIds(), item.Index, () => sdSchedule.Save(item));
    }
 
    /// <inheritdoc/>
@@ -160,7 +175,8 @@
       if (disable)
          return false;
 
-      // A modify is a delete followed by an insert, and each call records its own index.
+      // A modify is a delete followed by an insert, and each call records its own index by the
+      // rule in Track. A refused insert therefore still leaves the deleted index recorded.
       // The insert is only attempted when the delete succeeded, and the outcome is returned.
       if (!DeleteSchedule(index))
          return false;
@@ -173,8 +189,7 @@
       if (disable)
          return false;
 
-      ChangedSpecialDayIds().Add(index);
-      return sd.DeleteSpecialDay(index);
+      return Track(ChangedSpecialDayIds(), index, () => sd.DeleteSpecialDay(index));
    }
 
    /// <inheritdoc/>
@@ -183,8 +198,7 @@
       if (disable)
          return false;
 
-      ChangedSpecialDayIds().Add(index);
-      return sd.SaveSpecialDay(v, index);
+      return Track(ChangedSpecialDayIds(), index, () => sd.SaveSpecialDay(v, index));
    }
 
    /// <inheritdoc/>
@@ -199,8 +213,31 @@
       if (disable)
          return false;
 
-      ChangedSpecialDayIds().Add(item.Index);
-      return sdCal.ModifySpecialDayCalendar(item);
+      return Track(ChangedSpecialDayIds(), item.Index, () => sdCal.ModifySpecialDayCalendar(item));
+   }
+
+   /// <summary>
+   /// Runs one store call and records the index it concerns as changed.
+   /// </summary>
+   /// <param name="changed">List that receives the index.</param>
+   /// <param name="index">Index of the schedule or special day calendar.</param>
+   /// <param name="store">Store call, which returns true when the change was accepted.</param>
+   /// <returns>The outcome of the store call.</returns>
+   bool Track(List<int> changed, int index, Func<bool> store)
+   {
+      if (trackAcceptedOnly)
+      {
+         // A change that is refused, or that throws, leaves no index behind.
+         if (!store())
+            return false;
+
+         changed.Add(index);
+         return true;
+      }
+
+      // The index is recorded before the store call, so it is tracked even when the call fails.
+      changed.Add(index);
+      return store();
    }
 
    /// <summary>
@@ -216,8 +253,9 @@
       // schedule
       if (!ChangedScheduleIds().IsNullOrEmpty())
       {
-         // The whole schedule matrix for the panel is cleared once whenever any schedule changed,
-         // before the individual rows are deleted.
+         // The whole schedule matrix for the panel is cleared once whenever any schedule index is
+         // recorded, before the individual rows are deleted. Refused changes count as well, unless
+         // only accepted ones are tracked.
          DoorScheduleMatrix.ClearSchedule(cmd, PanelId());
 
          // A repeated index simply repeats the delete for that row.
